returnAngByTowPos is documented to give degrees from 0 up to but not including 360, yet a target a hair to the right of straight up can come back as exactly 360. The result should always stay inside the documented range, so that range checks and comparisons with straight up can be trusted.

The comment in returnAngByTowPos promises degrees in [0, 360), with straight up as 0. When the points differ in both x and y, the method takes the atan of |dx/dy| in degrees and places it by quadrant, and the up-right quadrant gets 360 - ang. On paper that is always below 360, because the angle there is above zero. In float it is not: just under 360 neighbouring values lie about 0.00003 apart, so taking off anything smaller than about half of that rounds straight back to 360.

From (0,0) to (0.00001,100) the ratio is about 1e-7 and the angle about 0.0000057 degrees, so the present subtraction yields exactly 360. With the new lines the same input gives 0, the value already documented for straight up. From (0,0) to (1,1) the angle is 45 and the result is 315 both before and after. From (0,0) to (0.0001,100) the angle is about 0.000057, which a float can still take off, so the result stays slightly below 360.

I handle this where the subtraction happens, because the other quadrants keep the angle, take it from 180 or add it to 180, and none of those comes near 360. Switching to Atan2 would be tidier, but it could shift the last digits of ordinary results and would still need a wrap for the same rounding. Widening the x comparison with a tolerance would flatten small angles that are represented perfectly well today. Returning 0 rather than the largest float below 360 fits, since 360 and 0 are the same direction. I also cast the difference to float explicitly, because the runtime may hold intermediates at higher precision, and then the check could miss a value that only becomes 360 when it is narrowed later.

The only thing a caller can notice is 0 where 360 came back before. The comments on the range and on the quadrant placement need to say so. A test should pin the nearly vertical input to 0, keep (1,1) at 315 within a small tolerance, and check that a slightly wider offset still lands below 360 and is not pulled to 0.

@@ -19,7 +19,8 @@
 
         // Returns degrees in [0, 360), counted counter-clockwise from +Y: straight up is 0, left
         // is 90, down is 180 and right is 270. Two equal points take the first branch and give
-        // 270.
+        // 270. A target just to the right of straight up gives a value just below 360, or 0 when
+        // it is too close to straight up for a float to tell the two apart.
         if (v2.y == v1.y)
         {
             if (v2.x < v1.x)
@@ -45,8 +46,8 @@
         else
         {
             // Otherwise the atan of |dx/dy| is converted to degrees and placed by quadrant.
-            // Up-left keeps it, down-left becomes 180 - a, up-right 360 - a and down-right 180 +
-            // a. From (0,0) to (-1,1) the result is 45.
+            // Up-left keeps it, down-left becomes 180 - a, up-right 360 - a (0 if that rounds to
+            // 360) and down-right 180 + a. From (0,0) to (-1,1) the result is 45.
             ang = Mathf.Atan(Mathf.Abs((v1.x - v2.x) / (v2.y - v1.y))) * 57.29578f;
             if (v2.x < v1.x)//左半边
             {
@@ -63,7 +64,14 @@
             {
                 if (v2.y > v1.y)
                 {
-                    ang = 360 - ang;
+                    // A very small angle is lost when taken off 360 and the difference rounds to
+                    // 360 itself. That is the same direction as straight up, so it gives 0 too.
+                    // The cast makes the rounding happen before the check.
+                    ang = (float)(360 - ang);
+                    if (ang >= 360)
+                    {
+                        ang = 0;
+                    }
                 }
                 else
                 {
